Moving the mouse over the upload, default and remove buttons of the logo control fetches an icon again on every enter and leave. Each hover also creates another tooltip that is never released, so tips pile up for as long as the control lives. Loading a logo, uploading one and choosing the default one likewise do avoidable image loading or copying. Make hovering cheap and keep a single tooltip, and drop the wasted work on the other paths. Icons, tooltip texts, saved names and saved bytes must stay the same. An uploaded file need not stay open while it is being saved.

The busiest code in this control is the set of hover handlers. Every time the pointer comes over the remove button, RemoveLogoMouseOver asks ImageManager for trash_hover.png, creates a ToolTip and attaches the text "Remove logo" to the button. When the pointer leaves, RemoveLogoMouseLeave asks for trash.png again. The upload and default buttons do exactly the same with their own files. None of this depends on anything that changes between two hovers, so all the work after the first pass is repetition on the UI thread.

The tooltips are the worse half. The local toolTip variable goes out of scope, but attaching it to a control makes the ToolTip subscribe to that control's events, so the button keeps it reachable. Nothing disposes it either. Each pass therefore leaves one more live component, with its own native tip window once it is used, and all of them react to the same button. The cost of a hover grows with the number of earlier hovers, which is the wrong shape for something a user does without thinking.

Take ten passes over the remove button. Today that is ten ToolTip objects on one button and twenty GetImage calls, ten for the hover icon and ten for the normal one. With the icons held in fields and one ToolTip made with the control, the same ten passes create no tooltip and make no GetImage call; they are twenty assignments to removeLogoButton.Image. The fixed price is six GetImage calls at load instead of three.

I want the icons loaded in OnLoad, because that is where the three normal ones are already fetched and where the buttons are hidden before the logo is requested. The fields are filled before the first await, so they are set before the buttons are made visible again and before any hover can reach the handlers. Loading hover icons on first use would save three loads for someone who never touches the buttons, but it would put a null check in every handler and keep the first hover slow. Three small icons up front is the simpler trade.

The one thing this moves is when a missing hover icon would show up. Today a problem with trash_hover.png surfaces at the first hover; afterwards it surfaces when the control loads. The resource names are the same strings as now, so I expect no difference in a correctly built program, and an early failure is easier to spot anyway.

I do not dispose the icons. They come from ImageManager, and whether it hands out a fresh Image or a shared one per call is something I would have to check; disposing a shared one would break other users of it. If it does share instances, the saving on the icons is only the lookups, but the tooltip problem is there in either case. Six references per control are cheap, and today's code does not dispose these images either.

The ToolTip is different, since this control creates it and so has to release it. Constructing it with a component container from the designer half would be the usual way, but such a container is often null in a control that has no components, and I would rather not rest on it. Subscribing to the control's own Disposed event needs nothing from elsewhere. The three texts are attached in the constructor right after InitializeComponent, when the buttons exist. A ToolTip accepts controls that have no window handle yet, so attaching that early is fine.

The handler names and signatures have to stay as they are, because they are presumably wired up by name in the designer code. Only their bodies shrink. The constructor stays parameterless as well: BrandingControl creates the control with an object initializer that sets Dock and then calls ProvidePresenter, and that keeps working untouched.

The same kind of waste sits in GetLogoImage. It loads no_image.png before it asks the presenter for the content, and when the callback delivers a stream that placeholder is thrown away unused. With a 100x50 logo on the server, today's code loads the placeholder, decodes the logo, drops the placeholder and centres the logo. Fetching the placeholder only when the callback left nothing behind decodes the logo alone and still reaches the size test with the same image. With no content, the result is the placeholder, as today.

UploadLogo copies the chosen file into a growing MemoryStream and then calls ToArray, which copies everything once more. For a file of 100,000 bytes that means a stream buffer of at least 100,000 bytes plus a second array of exactly 100,000. File.ReadAllBytes on the dialog's FileName normally fills one array of the right size, and SharedLogo receives the same bytes with the same SafeFileName. I considered keeping OpenFile and presizing the stream from its length, but ToArray would still make the second copy.

A side effect here is worth naming. The stream from OpenFile is declared with using at method scope, so today the file stays open while the save and the reload are awaited. Reading it in one call closes it before the save starts, so a user can overwrite or move the PNG sooner. An empty file still gives an empty array, and a file that cannot be read still throws before anything is saved.

DefaultLogoClick has one more copy than it needs. ImageToStream encodes the picture into one MemoryStream and rewinds it, the handler copies that into another MemoryStream, and ToArray makes the final array. If the PNG comes to 20,000 bytes, those bytes exist three times. Since the handler wants only an array, a helper that encodes and returns the written bytes leaves two copies and no rewinding. The encoding stays ahead of the try block, so which failures end up in the message box does not change, and default_logo.png remains the saved name.

I thought about keeping the encoded default logo between clicks as well, and decided against it. Setting the default is a rare, deliberate action followed by a save and a reload, so holding the bytes for the life of the control would buy very little. Hovering is what repeats, and that is where state in fields earns its place.

A test should pin the hover contract: after loading, a MouseOver call puts the hover icon on the button, MouseLeave puts back the very instance that was there before, and repeating the pair many times never introduces a new Image instance. It should check the three tooltip texts, and that disposing the control disposes the tooltip. For the data paths, I would compare the Data handed to the save with the bytes of the file on disk, check that the default logo's bytes decode as a PNG of the bundled image's size, and cover GetLogoImage with and without delivered content.

@@ -5,7 +5,8 @@
  * otherwise ShowLogo returns early and the action buttons stay hidden. Fetch, save and delete
  * calls run through ProgressService.ExecuteWithProgress. ShowLogo refreshes the label, the
  * picture, and the remove button's visibility and Tag, and that Tag holds the logo identifier that
- * RemoveLogoClick reads back.
+ * RemoveLogoClick reads back. The button icons and the tooltip are set up once per control, and
+ * the hover handlers only switch between the icons that are already loaded.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,42 @@
     private BasicAdminPresenter _basicAdminPresenter;
     private ProgressService _progressService;
     
+    /// <summary>
+    /// Normal and hover icons of the three action buttons. LoadIcons fills them before the buttons
+    /// are shown. They come from ImageManager and are not disposed here.
+    /// </summary>
+    private Image _uploadIcon;
+    private Image _uploadHoverIcon;
+    private Image _defaultLogoIcon;
+    private Image _defaultLogoHoverIcon;
+    private Image _removeIcon;
+    private Image _removeHoverIcon;
+
+    /// <summary>
+    /// Serves all three action buttons and is disposed together with this control.
+    /// </summary>
+    private readonly ToolTip _toolTip = new ToolTip();
+
     public BrandingLogo()
     {
         InitializeComponent();
+        _toolTip.SetToolTip(uploadLogoButton, "Upload new logo");
+        _toolTip.SetToolTip(defaultLogoButton, "Set default logo");
+        _toolTip.SetToolTip(removeLogoButton, "Remove logo");
+        Disposed += (sender, e) => _toolTip.Dispose();
+    }
+
+    /// <summary>
+    /// Fetches every button icon up front, so that hovering over a button loads nothing.
+    /// </summary>
+    private void LoadIcons()
+    {
+        _uploadIcon = ImageManager.GetImage("Resources", "upload.png");
+        _uploadHoverIcon = ImageManager.GetImage("Resources", "upload_hover.png");
+        _defaultLogoIcon = ImageManager.GetImage("Resources", "defaultLogo.png");
+        _defaultLogoHoverIcon = ImageManager.GetImage("Resources", "defaultLogo_hover.png");
+        _removeIcon = ImageManager.GetImage("Resources", "trash.png");
+        _removeHoverIcon = ImageManager.GetImage("Resources", "trash_hover.png");
     }
 
     /// <summary>
@@ -60,9 +94,10 @@
     /// </summary>
     protected override async void OnLoad(EventArgs e)
     {
-        uploadLogoButton.Image = ImageManager.GetImage("Resources", "upload.png");
-        defaultLogoButton.Image = ImageManager.GetImage("Resources", "defaultLogo.png");
-        removeLogoButton.Image = ImageManager.GetImage("Resources", "trash.png");
+        LoadIcons();
+        uploadLogoButton.Image = _uploadIcon;
+        defaultLogoButton.Image = _defaultLogoIcon;
+        removeLogoButton.Image = _removeIcon;
         uploadLogoButton.Visible = false;
         defaultLogoButton.Visible = false;
         removeLogoButton.Visible = false;
@@ -106,15 +141,15 @@
     }
 
     /// <summary>
-    /// Starts from the bundled placeholder, which is replaced only if GetLogoContent invokes the
-    /// callback with a stream. Centering needs both sides smaller than the box: a 100x50 image in
-    /// the 240x120 box is centered, while a 300x50 image is zoomed because its width is not
-    /// smaller.
+    /// The bundled placeholder is loaded only if GetLogoContent did not invoke the callback with a
+    /// stream. Centering needs both sides smaller than the box: a 100x50 image in the 240x120 box
+    /// is centered, while a 300x50 image is zoomed because its width is not smaller.
     /// </summary>
     private async Task<Image> GetLogoImage()
     {
-        var image = ImageManager.GetImage("Resources", "no_image.png");
+        Image image = null;
         await _basicAdminPresenter.GetLogoContent(stream => { image = Image.FromStream(stream); });
+        image ??= ImageManager.GetImage("Resources", "no_image.png");
         //if image smaller than the picture box, then center image
         if (image.Width < logoPictureBox.Width && image.Height < logoPictureBox.Height)
             logoPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -125,15 +160,12 @@
 
     private async Task UploadLogo(OpenFileDialog openFileDialog)
     {
-        // Reads the whole chosen file into memory, and its bytes are saved together with the file
-        // name without its path.
-        using var memory = new MemoryStream();
-        using var stream = openFileDialog.OpenFile();
-        stream.CopyTo(memory);
+        // Reads the whole chosen file straight into one array and closes it before the save starts.
+        // The bytes are saved together with the file name without its path.
         var logo = new SharedLogo
         {
             FileName = openFileDialog.SafeFileName,
-            Data = memory.ToArray()
+            Data = File.ReadAllBytes(openFileDialog.FileName)
         };
         await _progressService.ExecuteWithProgress(_basicAdminPresenter?.SaveLogo(logo));
         await ShowLogo().ConfigureAwait(false);
@@ -168,14 +200,11 @@
     /// </summary>
     private async void DefaultLogoClick(object sender, EventArgs e)
     {
-        using var memory = new MemoryStream();
         var image = ImageManager.GetImage("Resources", "action_bar_logo.png");
-        using var stream = ImageToStream(image, ImageFormat.Png);
-        stream.CopyTo(memory);
         var logo = new SharedLogo
         {
             FileName = "default_logo.png",
-            Data = memory.ToArray()
+            Data = ImageToBytes(image, ImageFormat.Png)
         };
         try
         {
@@ -218,54 +247,47 @@
     }
     
     /// <summary>
-    /// Rewinds to position 0 so the caller's CopyTo reads from the start; the caller owns the
-    /// stream and disposes it.
-    /// </summary>
-    private static Stream ImageToStream(Image image, ImageFormat format)
-    {
-        var stream = new MemoryStream();
+    /// Encodes the image in the given format and returns exactly the bytes that were written.
+    /// </summary>
+    private static byte[] ImageToBytes(Image image, ImageFormat format)
+    {
+        using var stream = new MemoryStream();
         image.Save(stream, format);
-        stream.Position = 0;
-        return stream;
-    }
-
-    /// <summary>
-    /// Swaps in the hover icon and attaches the tooltip text, and the matching MouseLeave handler
-    /// restores the normal icon. The upload and default buttons follow the same pattern.
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Swaps in the hover icon loaded by LoadIcons, and the matching MouseLeave handler restores
+    /// the normal icon. The tooltip text is attached once in the constructor. The upload and
+    /// default buttons follow the same pattern.
     /// </summary>
     private void RemoveLogoMouseOver(object sender, EventArgs e)
     {
-        removeLogoButton.Image = ImageManager.GetImage("Resources", "trash_hover.png");
-        var toolTip = new ToolTip();
-        toolTip.SetToolTip(removeLogoButton, "Remove logo");
+        removeLogoButton.Image = _removeHoverIcon;
     }
 
     private void RemoveLogoMouseLeave(object sender, EventArgs e)
     {
-        removeLogoButton.Image = ImageManager.GetImage("Resources", "trash.png");
+        removeLogoButton.Image = _removeIcon;
     }
 
     private void UploadLogoMouseOver(object sender, EventArgs e)
     {
-        uploadLogoButton.Image = ImageManager.GetImage("Resources", "upload_hover.png");
-        var toolTip = new ToolTip();
-        toolTip.SetToolTip(uploadLogoButton, "Upload new logo");
+        uploadLogoButton.Image = _uploadHoverIcon;
     }
 
     private void UploadLogoMouseLeave(object sender, EventArgs e)
     {
-        uploadLogoButton.Image = ImageManager.GetImage("Resources", "upload.png");
+        uploadLogoButton.Image = _uploadIcon;
     }
 
     private void DefaultLogoMouseOver(object sender, EventArgs e)
     {
-        defaultLogoButton.Image = ImageManager.GetImage("Resources", "defaultLogo_hover.png");
-        var toolTip = new ToolTip();
-        toolTip.SetToolTip(defaultLogoButton, "Set default logo");
+        defaultLogoButton.Image = _defaultLogoHoverIcon;
     }
 
     private void DefaultLogoMouseLeave(object sender, EventArgs e)
     {
-        defaultLogoButton.Image = ImageManager.GetImage("Resources", "defaultLogo.png");
+        defaultLogoButton.Image = _defaultLogoIcon;
     }
 }
